The default-value root offers no way to drop all default values of one table by name, so entries for a table that is no longer wanted stay in the project. Callers should be able to do this in one undoable step and learn whether anything was removed. Whenever a table entry is added or removed, including through undo or redo, the project should count as modified, so the change is not lost.

Taking a table node out of the tree is already a solved problem inside this class. AddDefaultValuesTableNode records a call to RemoveDefaultValuesTableNode as its undo, and that method records the add in turn before it calls Children.Remove. What is missing is a way in: the removal is reached as the undo of an add, and nothing on the root lets a caller ask for it by table name. So I want a small public method that finds the node and hands it to the existing removal.

Going through that pair, rather than calling Children.Remove from the new method, is what makes the operation undoable without any further work. The same node object is put back, so whatever field values it holds come back with it. One call records one undo action, so I see no need for a transaction. The alternative of asking callers to clear a table field by field would leave an empty table node behind and spread one user action over several steps.

The second half is the modified state. Neither helper touches it at present: each records its undo and changes Children, nothing more. I know that the table node calls SetModified(true) through the static ProjectStatusMng, probably when its fields change, but removing a whole table does not obviously pass through that code. I could mark the project in the new method only, but then a user who removes a table, saves and presses undo would get the table back in a project that this class still treats as unchanged. Marking it in both helpers covers the direct call, the undo and the redo. The cost is that an ordinary table add now marks the project too. That is correct in itself and probably changes nothing visible, since the field added with it most likely marks the project anyway.

Take a root with tables Orders and Items. Today a caller has no method to name Orders for removal, and both nodes stay. With the new method, passing "Orders" leaves only Items, returns true and marks the project modified. Passing "Customers" matches nothing, returns false, records no undo and leaves the modified state alone. The comparison is exact, so "orders" does not match either. I stop at the first match and remove only after the loop has ended, because changing Children while enumerating it is likely to fail.

One limit stays: undo uses Children.Add, so a restored table presumably lands at the end rather than in its old position. I accept that, because it is how the existing pair already behaves. A test should pin down that removing a known table drops just that node and returns true, that undo restores the same node and redo removes it again, that SetModified(true) is called in each of these steps, and that an unknown name returns false with no undo recorded and no call to SetModified.

@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// Remove all DefaultValues of a table
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns>true if the table was found and removed, otherwise false</returns>
+        public bool RemoveDefaultValues(string tableName)
+        {
+            // The node is only looked up inside the loop, because Children must not change while
+            // it is enumerated.
+            DefaultValueTableNode table = null;
+            foreach (DefaultValueTableNode child in Children)
+            {
+                if (child.TableName == tableName)
+                {
+                    table = child;
+                    break;
+                }
+            }
+            if (table == null)
+            {
+                return false;
+            }
+            RemoveDefaultValuesTableNode(table);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the given table node, and records the undo.
         /// </summary>
         /// <param name="table">The table node.</param>
@@ -105,6 +131,8 @@
             // so redo works through the same pair of methods.
             _undoRedoManager.RecordUndo<DefaultValueRootNode>(node => node.RemoveDefaultValuesTableNode(table), this);
             Children.Add(table);
+            // Marked here so that undoing a removal also counts as a change.
+            ProjectStatusMng.SetModified(true);
         }
 
         /// <summary>
@@ -116,6 +144,8 @@
             // Mirror of the add: undoing a removal puts the same node object back.
             _undoRedoManager.RecordUndo<DefaultValueRootNode>(node => node.AddDefaultValuesTableNode(table), this);
             Children.Remove(table);
+            // Marked here so that undoing an add also counts as a change.
+            ProjectStatusMng.SetModified(true);
         }
 
         /// <summary>
